The add-in always works in the user's temp folder, and its log file goes there too. Anyone whose temp folder is small, slow or regularly cleaned has no way to choose another place.

Let users name a folder in the environment variable EDB_ADDIN_WORKING_DIR, read whenever the add-in connects. A missing folder should be created. If the value cannot be used, the add-in should still connect, use the temp folder and report why. Without the variable, the location stays as it is. The log must follow the chosen folder, never be written twice after reconnecting, and be released on disconnect.

The working directory is decided once, in the static initializer of workingDir, which takes IO.Path.GetTempPath() and trims the trailing backslash. Nothing in Connect revisits that choice: it passes workingDir to ConfigureEnvironment and then logs the value. The public WorkingDirectory property returns the same field, so the temp folder is the only answer the add-in can ever give.

That value matters outside this class. The open helpers for layout geometry and for topology import are constructed with addIn.WorkingDirectory, so they probably put their intermediate files there. For large designs that can be a lot of data, and the only remedy today is to change TEMP for the whole host process, which affects everything else running in it.

An environment variable suits this add-in better than a saved setting. The class already reads and writes environment variables, and the working directory is needed in Connect, before Initialize has offered any commands or options page. A setting would also need a user interface and a stored value, which is more than this need justifies. I name the variable EDB_ADDIN_WORKING_DIR and keep the name in a private constant, so that the lookup and the message about a rejected value cannot drift apart.

I read the variable in Connect rather than in the static initializer. An exception in a static initializer surfaces as a TypeInitializationException, which is hard to understand, and a problem found there could not be reported because no trace output is configured yet. The field therefore starts with the temp folder, now held in defaultWorkingDir, and Connect replaces it. Code that reads WorkingDirectory before Connect gets the same value as now.

Reading the value needs a little care. A command prompt assignment with quotes after the equals sign leaves those quotes in the value, so I strip them along with surrounding blanks. I also expand references such as %USERPROFILE%, because a variable stored as a plain string is not expanded by the system. If a variable referenced at the start of the value does not exist, the percent signs remain and the value then fails the path check, which is the outcome I want.

Only a full path is acceptable. A relative value would be resolved against the current directory of the host, which the user does not control. IO.Path.IsPathRooted is too generous for this test, because it accepts both D:work and \work, and each of those still depends on the current drive or directory. IsFullPath therefore requires either a leading double backslash or a drive letter position followed by a colon and a separator. I write it by hand because Path.IsPathFullyQualified is missing from the .NET Framework, which this add-in probably targets.

The trailing separator needs a special case. For an ordinary folder I trim it, as the existing code does for the temp folder, so that string-built paths do not get a doubled separator. For a drive root the trim would be wrong: D:\ would become D:, which means the current directory on that drive, and combining it with a file name would give a drive-relative path. So I trim only when the path is longer than its root. I leave the temp folder's own trimming untouched, because the default location is supposed to stay exactly as it is.

Existence alone does not make a folder usable. IO.Directory.CreateDirectory creates a missing folder and quietly accepts an existing one, even if the user may not write to it. The failure would then appear much later, in the middle of opening a file. I create a randomly named probe file with FileOptions.DeleteOnClose instead, which proves write access immediately and leaves nothing behind.

When any of this fails, I fall back to the temp folder and do not let Connect fail. The catch block in Connect can rethrow to the host, and a mistyped folder is a poor reason to lose the whole add-in. The user must still learn about it, so ResolveWorkingDirectory hands back a description of the problem, and Connect passes it to EdbBuilderUtils.Logger.Info after ConfigureEnvironment has set up the trace output. I use Info because it is the call already made here, and the existing message with the directory finally in use follows directly after it.

Two examples show the effect. With EDB_ADDIN_WORKING_DIR set to D:\edbwork\ and a writable D: drive, the present code ignores the variable and returns the temp folder. The new code creates the folder if necessary, returns D:\edbwork, and puts ElectronicsDatabaseAddIn.log inside it. With the variable set to edbwork, the present code again returns the temp folder without comment, while the new code returns the temp folder and reports that "edbwork" is not a full path.

The log file needs attention because the directory can now differ between two calls of Connect. ConfigureEnvironment adds a new TextWriterTraceListener each time and never removes the previous one, and its comment admits that repeated connects duplicate every trace line. With a changeable directory, the old listener would also go on writing to the old folder. I keep the listener in logListener and close the previous one before creating the next, so exactly one log of this add-in is active, and the comment has to say so.

The same reasoning applies to Disconnect. Once a listener has written something, it keeps its file open, and a user who picked a project folder may want to move or delete that folder while the host is still running. CloseLog removes the listener from Trace.Listeners first and closes it afterwards, so no trace line can reach a closed listener and reopen anything. It does nothing when no log is active, which covers a Disconnect without a successful Connect. The noticeable consequence is that trace output written after Disconnect no longer lands in this file, and I accept that because the add-in is finished by then.

I call CloseLog after the settings have been saved, so that anything traced during the save is still recorded. If the save throws, the log stays open just as it does today, and a later Connect cleans it up. The same is true when Connect fails after the listener has been added: the field still refers to it, so the next attempt replaces it and does not pile up a second one.

Tests should pin down that an unset or blank variable gives the temp folder without any report, and that a quoted value, a missing folder and a trailing backslash all lead to the expected directory. They should also check that D:\ keeps its backslash, and that edbwork, D:work and a folder without write permission fall back to the temp folder with a reason. For the log, connecting twice with two different folders should leave one listener of this add-in, writing to the second folder, and disconnecting should leave none. Because the variable is specific to this process, each test can set it and restore it without touching the machine's configuration.

@@ -15,8 +15,24 @@
         /// The trailing backslash is trimmed so later string-built paths do not carry a doubled
         /// separator.
         /// </summary>
-        private static string workingDir = IO.Path.GetTempPath().TrimEnd('\\');
-
+        private static readonly string defaultWorkingDir = IO.Path.GetTempPath().TrimEnd('\\');
+
+        /// <summary>
+        /// Environment variable with which the user names another working directory. It is read on
+        /// every Connect.
+        /// </summary>
+        private const string WorkingDirectoryVariable = "EDB_ADDIN_WORKING_DIR";
+
+        // Holds the default until Connect has looked at the environment variable.
+        private static string workingDir = defaultWorkingDir;
+
+        // The listener that writes the log file, or null while no log is active.
+        private static TextWriterTraceListener logListener;
+
+        /// <summary>
+        /// The folder for the add-in's log and working files: the one named by the environment
+        /// variable if it is usable, otherwise the temp folder.
+        /// </summary>
         public string WorkingDirectory => workingDir;
 
         public bool Connect()
@@ -25,8 +41,13 @@
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(ElectronicsDatabaseAddIn_ResolveEventHandler);
             try
             {
+                string problem;
+                workingDir = ResolveWorkingDirectory(out problem);
                 ConfigureEnvironment(workingDir);    // basic setup of trace output and environment variables
 
+                // Reported only now, because ConfigureEnvironment sets up the trace output.
+                if (problem != null)
+                    EdbBuilderUtils.Logger.Info($"Ignoring {WorkingDirectoryVariable}: {problem}");
                 EdbBuilderUtils.Logger.Info($"Working directory set to \"{workingDir}\"");
             }
             catch (Exception ex)
@@ -50,6 +71,10 @@
             {
                 Properties.Settings.Default.Save();
             }
+
+            // Releases the log file, so that a folder chosen by the user can be moved or deleted
+            // while the host keeps running.
+            CloseLog();
         }
 
         public void Initialize()
@@ -96,6 +121,61 @@
             // Otherwise the Electronics folder is expected beneath the entry assembly's own
             // folder.
             return IO.Path.Combine(dir, "Electronics", "win64");
+        }
+
+        /// <summary>
+        /// Picks the working directory: the folder named by the environment variable if it is
+        /// usable, otherwise the temp folder. A named folder that does not exist is created.
+        /// </summary>
+        /// <param name="problem">Why the named folder was rejected, or null if it was not.</param>
+        private static string ResolveWorkingDirectory(out string problem)
+        {
+            problem = null;
+            string configured = Environment.GetEnvironmentVariable(WorkingDirectoryVariable);
+            if (String.IsNullOrWhiteSpace(configured))
+                return defaultWorkingDir;
+
+            // Quotes typed in a command prompt assignment end up in the value itself.
+            string dir = Environment.ExpandEnvironmentVariables(configured).Trim().Trim('"').Trim();
+            if (!IsFullPath(dir))
+            {
+                problem = $"\"{configured}\" is not a full path";
+                return defaultWorkingDir;
+            }
+
+            try
+            {
+                dir = IO.Path.GetFullPath(dir);
+                // A drive root keeps its backslash: "D:" alone means the current folder on D.
+                if (dir.Length > IO.Path.GetPathRoot(dir).Length)
+                    dir = dir.TrimEnd('\\');
+                IO.Directory.CreateDirectory(dir);
+
+                // CreateDirectory also accepts an existing folder without write permission, so
+                // write access is tried with a file that deletes itself.
+                string probe = IO.Path.Combine(dir, IO.Path.GetRandomFileName());
+                using (IO.File.Create(probe, 1, IO.FileOptions.DeleteOnClose))
+                {
+                }
+                return dir;
+            }
+            catch (Exception ex)
+            {
+                // A bad folder must not keep the add-in from connecting.
+                problem = $"\"{configured}\" cannot be used ({ex.Message})";
+                return defaultWorkingDir;
+            }
+        }
+
+        /// <summary>
+        /// Path.IsPathRooted also accepts "D:work" and "\work", which still depend on the host's
+        /// current directory or drive.
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+                return true;
+            return path.Length >= 3 && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
         }
 
         private static Assembly ElectronicsDatabaseAddIn_ResolveEventHandler(object sender, ResolveEventArgs args)
@@ -133,9 +213,11 @@
         private static void ConfigureEnvironment(string workingDir)
         {
             string fileName = IO.Path.Combine(workingDir, $"{nameof(ElectronicsDatabaseAddIn)}.log");
-            // Each Connect adds another listener, so connecting more than once writes every trace
-            // line repeatedly.
-            Trace.Listeners.Add(new TextWriterTraceListener(fileName, nameof(ElectronicsDatabaseAddIn)));
+            // The working directory can change between two Connects, so the log of an earlier one
+            // is closed first. Only one log is active and it gets every trace line once.
+            CloseLog();
+            logListener = new TextWriterTraceListener(fileName, nameof(ElectronicsDatabaseAddIn));
+            Trace.Listeners.Add(logListener);
             // Flushing on every write keeps the log complete even if the host exits abruptly.
             Trace.AutoFlush = true;
 
@@ -153,6 +235,17 @@
             Melmedex.Prireza.Edb.ErrorManager.DisableLoggedErrorDialog();
         }
 
+        private static void CloseLog()
+        {
+            if (logListener == null)
+                return;
+
+            // Removed before it is closed, so that no trace line can reach a closed listener.
+            Trace.Listeners.Remove(logListener);
+            logListener.Close();
+            logListener = null;
+        }
+
         public string GetCustomUI()
         {
             // Custom UI (ribbon) is activated only in Discovery
